A label layout can declare an item as a data key, but nothing turns such an item into printable text, and the label printer draws only text items. So a layout cannot be reused for different instruments: each value has to be typed in as fixed text. I want to supply values by key and get back a layout ready to print, with the original left reusable. Values such as dates need an optional display format per item. A missing key must fail clearly, while a null value prints blank. Barcode items stay as they are, and the test label must print exactly as now.

PrintDrawingItemType has a DataKey member, and its comment says LabelCommonPrint skips DataKey and Barcode items. The print loop confirms that: it checks item.Type against PrintDrawingItemType.Text and passes item.ItemName straight to DrawString. So a DataKey item is something a layout can state but never get onto paper, and nothing in the item offers a way to go from a key to a value.

CreateTestProfile shows the effect. Its captions and its values are both Text items, so the instrument name and the number are baked into the layout next to "名称：" and "编号：". To print another instrument's label with the same positions, someone has to build a second layout or overwrite ItemName on the value items. The positions are the reusable part and the values are not, and the DataKey type is evidently meant to separate the two.

I want a step that takes a layout and a dictionary of values and gives back a new profile in which every DataKey item has become a Text item. That result goes through the existing print loop unchanged, because the loop already handles Text. The other route is to teach LabelCommonPrint about data keys, but then it needs a dictionary at drawing time, and any other consumer of a profile has to repeat the lookup. Resolving before printing keeps the drawing code ignorant of where text comes from.

The result has to be a separate profile rather than an in-place change. If filling overwrote ItemName and Type on the existing items, the keys would be gone after the first label and the layout could not serve the second. For the same reason I create a new item for every entry, including Text and Barcode ones, so that moving an item in a filled profile does not shift it in the layout. The Font objects themselves are shared between the two profiles. That is cheap and keeps the order, so each FontIndex still points at the same font, but it does mean a caller who disposes fonts through one profile affects the other. I accept that, since duplicating fonts would only create more objects to dispose.

The key lives in ItemName. An item already uses that property for what it shows, and a DataKey item has no other property that suits the purpose; Description reads as a remark rather than something to look up. After filling, ItemName holds the resolved text, which is exactly what DrawString receives. The comment on ItemName should spell this out, since the meaning now depends on the type.

Values are objects rather than strings, because a calibration label plausibly carries dates and measured numbers, and forcing callers to format them first would push layout decisions out of the layout. An optional DataFormat on the item holds a composite format string. With no format the value goes through "{0}", so a string comes out as it went in. Formatting follows the current culture, as string.Format does by default, which seems right for a printed label.

Missing data needs a decision. A key that is absent from the dictionary most likely means a typo in the layout or a caller that forgot a field, and a label with a silent gap is worse than no label. So that case throws KeyNotFoundException with the key in the message. A key that is present with a null value is different: the caller knows the field and says it is empty. That gives an empty string, and the format is not applied, so an item formatted as "{0} MPa" does not print a lone unit.

Take the number item at X 100, Y 50. If it were declared today as DataKey with ItemName "Number", the print loop would fail its Text check and draw nothing there. Filled with a dictionary that maps "Number" to "21119023923：", it comes back as a Text item with that string, the same coordinates and FontIndex 0, and the loop draws it. Likewise a DateTime of 5 March 2024 with the format "{0:yyyy-MM-dd}" becomes "2024-03-05" under an ordinary Gregorian culture.

CreateTestProfile is the natural first user. I turn its two value items into data keys and fill them with the strings they hold now before returning. LabelCommonPrint calls this method and loops over the items, so the outcome must match what it gets today: four Text items in the same order, with the same strings, positions and font index. It does, and the test print then exercises the filling step as well.

Barcode items pass through with their type and name intact. Whether a barcode's content should also come from a key is a separate question, since drawing barcodes is not something the print loop does at all, and guessing a meaning for ItemName there could mislead whoever adds it later. Items of type None are carried over in the same way and remain undrawn.

A test should pin down that filling one layout twice with different values yields two different labels while the layout keeps its DataKey items. It should also check that X, Y, MaxWidth, MaxHeight and FontIndex survive, that an absent key throws and names that key, that a null value gives an empty string even with a format set, and that a barcode item stays a barcode. Finally it should compare the four items from CreateTestProfile with their present texts and positions.

@@ -2,7 +2,8 @@
  * Describes a label layout as a list of fonts plus a list of positioned drawing items, where each
  * item names its font by an index into Fonts. CreateTestProfile builds a fixed layout with one
  * font and four text items. The items sit in two rows (Y 0 and 50) and two columns (X 20 and 100).
- * LabelCommonPrint draws only the Text items of such a profile.
+ * LabelCommonPrint draws only the Text items of such a profile. A profile with DataKey items is a
+ * reusable layout: FillData looks up each key and returns a new profile with Text items instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         }
 
         /// <summary>
+        /// 用数据填充所有DataKey项，返回可打印的新Profile，当前Profile保持不变
+        /// </summary>
+        /// <param name="values">数据键和对应的数据值</param>
+        /// <returns></returns>
+        public PrintDrawingProfile FillData(IDictionary<string, object> values)
+        {
+            PrintDrawingProfile filled = new PrintDrawingProfile();
+            // The fonts keep their order, so every FontIndex stays valid in the new profile.
+            filled.Fonts.AddRange(Fonts);
+            foreach (PrintDrawingItem item in Items)
+            {
+                filled.Items.Add(item.FillData(values));
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// 创建一个测试Profile
         /// </summary>
         /// <returns></returns>
@@ -43,10 +61,14 @@
             profile.Fonts.Add(new Font("宋体", 11, FontStyle.Regular));
             // Each row pairs a caption at X 20 with its value at X 100.
             profile.Items.Add(new PrintDrawingItem() { Type = PrintDrawingItemType.Text, ItemName = "名称：", X = 20, Y = 0, FontIndex = 0 });
-            profile.Items.Add(new PrintDrawingItem() { Type = PrintDrawingItemType.Text, ItemName = "压力表：", X = 100, Y = 0, FontIndex = 0 });
+            profile.Items.Add(new PrintDrawingItem() { Type = PrintDrawingItemType.DataKey, ItemName = "Name", X = 100, Y = 0, FontIndex = 0 });
             profile.Items.Add(new PrintDrawingItem() { Type = PrintDrawingItemType.Text, ItemName = "编号：", X = 20, Y = 50, FontIndex = 0 });
-            profile.Items.Add(new PrintDrawingItem() { Type = PrintDrawingItemType.Text, ItemName = "21119023923：", X = 100, Y = 50, FontIndex = 0 });
-            return profile;
+            profile.Items.Add(new PrintDrawingItem() { Type = PrintDrawingItemType.DataKey, ItemName = "Number", X = 100, Y = 50, FontIndex = 0 });
+            // Filling the two values leaves four Text items, ready to print.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("Name", "压力表：");
+            values.Add("Number", "21119023923：");
+            return profile.FillData(values);
         }
     }
 
@@ -55,7 +77,7 @@
     /// </summary>
     public class PrintDrawingItem
     {
-        //图形项名称
+        //图形项名称：Text项为打印的文字，DataKey项为数据键
         public string ItemName { get; set; }
 
         //图形项类型
@@ -78,6 +100,45 @@
 
         //打印的字体Index
         public int FontIndex { get; set; }
+
+        //DataKey项的显示格式，例如"{0:yyyy-MM-dd}"，为空时直接显示数据值
+        public string DataFormat { get; set; }
+
+        /// <summary>
+        /// 返回填充数据后的新项目，DataKey项变为Text项，其它类型原样复制
+        /// </summary>
+        public PrintDrawingItem FillData(IDictionary<string, object> values)
+        {
+            bool isData = Type == PrintDrawingItemType.DataKey;
+            return new PrintDrawingItem()
+            {
+                ItemName = isData ? GetDataText(values) : ItemName,
+                Type = isData ? PrintDrawingItemType.Text : Type,
+                X = X,
+                Y = Y,
+                MaxWidth = MaxWidth,
+                MaxHeight = MaxHeight,
+                Description = Description,
+                FontIndex = FontIndex,
+                DataFormat = DataFormat
+            };
+        }
+
+        private string GetDataText(IDictionary<string, object> values)
+        {
+            object value;
+            if (!values.TryGetValue(ItemName, out value))
+            {
+                // An absent key is a mistake, and a label with a silent gap must not be printed.
+                throw new KeyNotFoundException("标签数据缺少：" + ItemName);
+            }
+            // A null value is a field known to be empty, so it prints blank without its format.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(string.IsNullOrEmpty(DataFormat) ? "{0}" : DataFormat, value);
+        }
     }
 
     /// <summary>
@@ -93,6 +154,7 @@
         Text=1,
         /// <summary>
         /// LabelCommonPrint skips DataKey and Barcode items when it draws a profile.
+        /// PrintDrawingProfile.FillData turns DataKey items into Text items before printing.
         /// </summary>
         DataKey=2,
         Barcode=3,
